The group headers on the options page fail in the dark theme. The header button's text is always black, and its background turns black in dark mode, so the "N° Contenedor - Guía" caption disappears. The header and button backgrounds are also hard-coded, while the title label already takes its colors from resources.

All header colors should follow the app theme and be overridable from page or application resources. They should use the same light/dark key suffixes as the title (colorFondoGrupo, colorTextoBotonGrupo and colorFondoBotonGrupo with L/D). When no such resource exists, sensible defaults should apply, and the dark default for the button text must be readable.

The group header template builds a horizontal stack with a bold label and a button. Three colors in it are fixed in code. The stack background is set with SetAppThemeColor to Color.White in light mode and Color.Black in dark mode. The button background uses the same pair. The button's text is set through the plain property `TextColor = Color.Black`, which does not depend on the theme at all. Only the label looks up its colors in resources, through ObtenerColor with the keys colorTituloL and colorTituloD.

The real defect is the combination on the button. In the dark theme its background is Color.Black and its text is still Color.Black, so the caption "N° Contenedor - Guía" is invisible. The header is also the one place in this template where a designer cannot restyle anything except the title. Changing the header background or the button look means editing code, while the title follows whatever the resource dictionaries say.

I want every header color to follow one convention. A base key gets "L" appended for the light theme and "D" for the dark theme, just like colorTituloL and colorTituloD. I will use three base keys: colorFondoGrupo for the stack background, colorFondoBotonGrupo for the button background, and colorTextoBotonGrupo for the button text. A small helper, AplicarColorTema, takes the element, the bindable property, the base key and the two defaults. It resolves both variants and calls SetAppThemeColor once. The plain TextColor assignment goes away, and the button text gets a themed color with Color.Black in light mode and Color.White in dark mode.

The obvious alternative is to call ObtenerColor for the new keys as well. ObtenerColor throws when a key is missing from both the page and the application dictionaries, and it throws on a bad cast. That is acceptable for the title keys, which the app presumably defines already. It would be a regression for keys that nobody has defined yet, because opening the page would crash. So the new keys need a lookup that falls back instead. BuscarColor keeps ObtenerColor's precedence, page Resources first and then Application.Current.Resources. Unlike ObtenerColor, it accepts a value only when it really is a Color and otherwise returns the supplied default. I leave ObtenerColor and the label's use of it untouched, so a missing colorTituloL still fails exactly as it does today.

One subtle difference is worth noting. If the page dictionary holds a key whose value is not a Color, BuscarColor moves on to the application dictionary instead of failing. For optional styling keys that seems the kinder behaviour, and it does not affect the title path. I also use Application.Current?.Resources in the new lookup. That keeps the fallback meaningful even when the helper runs without an application, for example in a test harness. The existing ObtenerColor line dereferences Application.Current directly, and I do not change it.

Here is a concrete case with no new resources defined and the dark theme active. Today the button background is Black and the text is Black, so the caption cannot be read. After the change the background defaults to Black and the text to White, so the caption shows. The stack background stays Black and, in light mode, White, so a resource-free app looks the same as before apart from the fixed contrast bug. In light mode the button text is Black as before.

A second case: the page resources define colorFondoGrupoD as a dark gray and colorTextoBotonGrupoD as yellow. In the dark theme the header bar turns gray and the button caption turns yellow. The button background, with no key defined, stays on its Black default, and the light-theme values keep their defaults. Today those entries would simply be ignored.

Nothing outside the template changes. The click subscription, the CommandParameter binding to Key, the StyleId "btnDetalle", the sizes, the fonts and the ViewCell height all stay as they are. Callers only reach this code through GroupHeaderTemplate = CrearTemplateGrupo(), and its signature is unchanged. The header comment at the top says the controls are "colored for the light or dark app theme". I extend it so it explains where the colors come from and that missing keys fall back to defaults.

A test should build the template, create the cell and check several things. The button's TextColor must differ from its BackgroundColor in both themes when no resources are present. A page resource such as colorTextoBotonGrupoD must win over an application resource with the same key. A non-Color value under one of the new keys must fall back to the default rather than throw. A further check should confirm that the label still raises on a missing colorTituloL, because that behaviour is intentionally kept.

@@ -1,6 +1,8 @@
 /*
  * Builds the row template for the group headers of a list on the options page. Each header is a
  * horizontal bar holding a bold label and a button, both colored for the light or dark app theme.
+ * Bar and button colors are read from the keys colorFondoGrupo, colorFondoBotonGrupo and
+ * colorTextoBotonGrupo with an "L" or "D" suffix, and fall back to built-in defaults when missing.
  * The button raises Button_Clicked and carries the group's Key as its CommandParameter. Label
  * colors come from ObtenerColor, which checks the page's resources before the application's.
  */
@@ -21,7 +23,7 @@
                     Orientation = StackOrientation.Horizontal,
                     VerticalOptions = LayoutOptions.FillAndExpand
                 };
-                stack.SetAppThemeColor(VisualElement.BackgroundColorProperty, Color.White, Color.Black);
+                AplicarColorTema(stack, VisualElement.BackgroundColorProperty, "colorFondoGrupo", Color.White, Color.Black);
 
                 var lblAgrupado = new Label
                 {
@@ -41,11 +43,12 @@
                     WidthRequest = 200,
                     HeightRequest = 40,
                     FontAttributes = FontAttributes.Bold,
-                    TextColor = Color.Black,
                     FontSize = 12,
                     FontFamily = "Montserrat_Medium"
                 };
-                btnDetalle.SetAppThemeColor(VisualElement.BackgroundColorProperty, Color.White, Color.Black);
+                AplicarColorTema(btnDetalle, VisualElement.BackgroundColorProperty, "colorFondoBotonGrupo", Color.White, Color.Black);
+                // The text follows the theme too, so it stays readable on the dark background.
+                AplicarColorTema(btnDetalle, Button.TextColorProperty, "colorTextoBotonGrupo", Color.Black, Color.White);
                 btnDetalle.Clicked += Button_Clicked;
                 // Binds to Key on the header's binding context, so the click handler can tell
                 // which group was pressed.
@@ -70,5 +73,30 @@
             }
             return (Color)Application.Current.Resources[clave];
         }
+
+        private void AplicarColorTema(BindableObject elemento, BindableProperty propiedad, string clave, Color claroPredeterminado, Color oscuroPredeterminado)
+        {
+            // Uses clave + "L" for the light theme and clave + "D" for the dark one, the same
+            // suffix convention as the title colors; a missing key keeps the given default.
+            Color claro = BuscarColor(clave + "L", claroPredeterminado);
+            Color oscuro = BuscarColor(clave + "D", oscuroPredeterminado);
+            elemento.SetAppThemeColor(propiedad, claro, oscuro);
+        }
+
+        private Color BuscarColor(string clave, Color predeterminado)
+        {
+            // Page resources first, then the application's; unlike ObtenerColor, a missing key or a
+            // value that is not a Color yields predeterminado instead of throwing.
+            if (Resources != null && Resources.TryGetValue(clave, out object valorPagina) && valorPagina is Color colorPagina)
+            {
+                return colorPagina;
+            }
+            var recursosApp = Application.Current?.Resources;
+            if (recursosApp != null && recursosApp.TryGetValue(clave, out object valorApp) && valorApp is Color colorApp)
+            {
+                return colorApp;
+            }
+            return predeterminado;
+        }
     }
 }
